The checks of how CommRes maps the helper's result codes are bundled into one test that reuses one project folder and must delete the old result file by hand. Each mapping should be its own case, with more inputs: a "2" line without separators and a "3" result with list-like text.

Today CommResReturnsTheHelpersResultLines makes three CommRes calls in a row against the same m_Proj, each with a ScriptApp that copies a different result.dat into that folder. Because the folder is shared, the test deletes CommRes_Result.dat before the "-2" call; otherwise that call would read the previous call's file. When the first of the three asserts fails, the other two never run. Adding a result-code case means another copy-pasted line placed before the delete, or the ordering breaks.

I want to move the result-code mapping into a data-driven xUnit Theory with one InlineData row per result text and expected answer. xUnit builds a fresh test class instance for each row, so m_Proj comes from a new Drawing.TempDir() each time, and no row can see another row's result file. The remaining Fact then only covers what is specific to it: with no result file the answer is "-2", and the quoted third argument reaches the helper intact. The File.Delete and its comment go away, because that Fact no longer makes the earlier calls that left a file behind. Its comment becomes a short note on the "-2" case.

The three existing mappings stay as rows with their exact expected strings, so no check is dropped. I add two rows that follow from the documented rules. A "2" result whose second line has no "|" splits into a single item: "2\nab\n" gives ("2" "ab"). A "3" result ignores what follows: "3\na|b|\n" gives ("-1"), just as "3\nx\n" does. The comment explaining the code rules moves with the mappings into the Theory, extended to say that "3" yields "-1" whatever follows.

Each row still calls Drawing.Open() first, as the Fact did, and goes through the same Lisp helper with empty console input. A row that fails now shows its own input, and the other rows keep running.

@@ -73,18 +73,25 @@
         public void CommResReturnsTheHelpersResultLines()
         {
             Drawing.Open();
-            // The result file's first line is a code. A "2" result splits the second line on "|",
-            // keeping the trailing empty item, and a "3" result yields just "-1".
-            Assert.Equal("(\"1\" \"Code=A1\")", Lisp(m_Commands.LSP_CommRes, ScriptApp("1\nCode=A1\n"), m_Proj));
-            Assert.Equal("(\"2\" \"a\" \"b\" \"\")", Lisp(m_Commands.LSP_CommRes, ScriptApp("2\na|b|\n"), m_Proj));
-            Assert.Equal("(\"-1\")", Lisp(m_Commands.LSP_CommRes, ScriptApp("3\nx\n"), m_Proj));
-            // The project folder is shared across these calls, so the old result file is deleted;
-            // otherwise the next call would read it instead of returning "-2".
-            File.Delete(Path.Combine(m_Proj, "CommRes_Result.dat"));
+            // With no result file in the project folder the answer is "-2".
             string app = ScriptApp(null);
             Assert.Equal("(\"-2\")", Lisp(m_Commands.LSP_CommRes, app, m_Proj + "\\", "say \"hi\""));
             // The third argument reaches the helper with its quotes intact.
             Assert.Equal("say \"hi\"", File.ReadAllText(Path.Combine(app, "arg.txt")));
+        }
+
+        [Theory]
+        [InlineData("1\nCode=A1\n", "(\"1\" \"Code=A1\")")]
+        [InlineData("2\na|b|\n", "(\"2\" \"a\" \"b\" \"\")")]
+        [InlineData("2\nab\n", "(\"2\" \"ab\")")]
+        [InlineData("3\nx\n", "(\"-1\")")]
+        [InlineData("3\na|b|\n", "(\"-1\")")]
+        public void CommResMapsEachResultCode(string result, string expected)
+        {
+            Drawing.Open();
+            // The result file's first line is a code. A "2" result splits the second line on "|",
+            // keeping the trailing empty item, and a "3" result yields just "-1" whatever follows.
+            Assert.Equal(expected, Lisp(m_Commands.LSP_CommRes, ScriptApp(result), m_Proj));
         }
 
         [Fact]
